Touch positions reach the row's listeners exactly as measured, so the ends of the 0..1 range are only hit at the very edge of the touch area, and a touch past the reference resolution reports more than 1. Let each control set aside a share of the width and of the height at the edges that already counts as the end of the range, with the part in between spread over the full range. Begin, drag and end must agree. Controls that do not set this must keep reporting the values they report today.

Each of the three touch handlers finishes by passing touchPoint straight to its event. By then the point is a position divided by a size: the comment on anchors says play-mode positions are divided by that reference resolution, and the lines just above each Invoke divide by Screen.width and Screen.height in the other branch. Nothing happens between that division and the Invoke, so listeners get the raw quotient.

That has two consequences. A listener that wants the last item of a row at x = 1 only sees 1 when the finger is at the full reference width, which is an awkward place to reach with a thumb. And the quotient has no upper or lower bound, so a position beyond the reference size comes out above 1, although the header comment speaks of a 0..1 point. The only adjustable number is anchors, and shrinking it moves the far end closer but does nothing for the near end at 0, while pushing more touches past 1.

I therefore want a margin that works symmetrically on both ends of an axis. A Vector2 named edgeMargin fits beside anchors: x is a share of the width, y a share of the height, both in the normalized units the events already use. A separate value per axis matters because a horizontal row may well want easier left and right ends while leaving the vertical reading alone. Expressing it as a share, not in pixels, also means it behaves the same whichever size the position was divided by.

The default has to be zero, and zero has to mean no processing at all for that axis. Clamping everyone to 0..1 would be tidier on paper, but a listener probably exists somewhere that tolerates or even uses a value just outside the range, and changing that silently is not part of this request. So an axis with a margin of zero or less returns its value as it came, including values above 1 or below 0. I will say so in the header comment, because its present wording promises a little more than the code delivers.

Taking the default anchors of 1920 by 1080, a touch at (1824, 540) gives (0.95, 0.5) today and keeps giving that with no margin. With a margin of 0.1 on both axes, the inner part runs from 0.1 to 0.9; x lies beyond it and becomes 1, while y sits in the middle and stays 0.5. A touch at (480, 270) gives (0.25, 0.25) today and would give (0.1875, 0.1875), since 0.15 is divided by the inner width of 0.8. A touch at (2112, 540) gives an x of 1.1 now, still 1.1 without a margin, and 1 with one.

Mathf.InverseLerp does exactly this stretch and already limits its result to 0..1, so I do not need a separate clamp. It needs a sensible interval, though. At a margin of 0.5 the two ends meet, and above that they swap and the axis would run backwards. The inspector accepts any number in a Vector2, so I limit the margin to 0.45, which leaves the middle tenth as the active part. That is a twitchy setting, but it still moves in the right direction and 0.5 still maps to 0.5.

The calculation belongs in one helper that all three handlers call right at the Invoke. If only the drag used it, a touch that begins at 0.25 would report 0.25 and its first drag at the same spot 0.1875, and a listener comparing the two would see a jump that never happened. Applying it at the Invoke also covers both ways of obtaining the point without touching either branch. I leave the division code alone; folding the handlers together would be a larger rearrangement than this option needs.

There is one effect that whoever sets a margin should expect. Movement in the inner part is reported faster, by a factor of 1.25 at a margin of 0.1, and a drag that stays within the margin keeps raising its event with the same end value. That follows from the request, and I see no reason to suppress those events. The example in the anchors comment also stops being the final value once a margin is set, so it should say that it describes the point before the margin is applied.

A test should pin down the untouched case first: zero margin, with a position inside the range and one beyond it, giving the plain quotient from all three events. Then it should set 0.1 and check the values above, set a margin on x only and confirm that y passes through, and set 0.5 or more to confirm that the result still rises from 0 to 1. Existing scenes should need no attention, since a newly added field takes its initial zero where none has been saved.

@@ -1,6 +1,8 @@
 /*
  * Turns touch callbacks into normalized positions for its own events: each touch handler builds a
- * 0..1 point and invokes its event with that point, and DidButtonPress forwards presses unchanged.
+ * 0..1 point, applies edgeMargin to it and invokes its event with the result, and DidButtonPress
+ * forwards presses unchanged. On an axis without a margin, a touch beyond the reference size still
+ * gives a value outside 0..1.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,9 +10,19 @@
 public class TvOSRowControl : MonoBehaviour {
     /// <summary>
     /// Reference resolution that play-mode touch positions are divided by; with the default, a
-    /// touch at (960, 270) becomes (0.5, 0.25).
+    /// touch at (960, 270) becomes (0.5, 0.25) before edgeMargin is applied.
     /// </summary>
     public Vector2 anchors = new Vector2(1920,1080);
+
+    /// <summary>
+    /// Share of the width (x) and height (y) at each edge that counts as the end of the range. With
+    /// 0.1, the inner 0.1..0.9 is stretched to 0..1 and anything outside it is reported as 0 or 1.
+    /// Zero leaves the axis as measured; values above MaxEdgeMargin are treated as MaxEdgeMargin.
+    /// </summary>
+    public Vector2 edgeMargin = Vector2.zero;
+
+    // Stays below 0.5, where the margins of opposite edges would meet and leave nothing to stretch.
+    private const float MaxEdgeMargin = 0.45f;
 
     public DragMovedEvent dragMoved;
     public TouchEndEvent touchEnded;
@@ -35,7 +47,7 @@
                 touchPoint.x /= Screen.width;
                 touchPoint.y /= Screen.height;
             }
-            dragMoved.Invoke(touchPoint);
+            dragMoved.Invoke(ApplyEdgeMargin(touchPoint));
         }
 
     }
@@ -55,7 +67,7 @@
                 touchPoint.x /= Screen.width;
                 touchPoint.y /= Screen.height;
             }
-            touchBegan.Invoke(touchPoint);
+            touchBegan.Invoke(ApplyEdgeMargin(touchPoint));
         }
     }
 
@@ -74,8 +86,31 @@
                 touchPoint.x /= Screen.width;
                 touchPoint.y /= Screen.height;
             }
-            touchEnded.Invoke(touchPoint);
+            touchEnded.Invoke(ApplyEdgeMargin(touchPoint));
         }
+    }
+
+    /// <summary>
+    /// Applies edgeMargin to a normalized point, each axis on its own.
+    /// </summary>
+    private Vector2 ApplyEdgeMargin(Vector2 point){
+        point.x = StretchAxis(point.x, edgeMargin.x);
+        point.y = StretchAxis(point.y, edgeMargin.y);
+        return point;
+    }
+
+    /// <summary>
+    /// Stretches the part of an axis between its two margins to 0..1. Without a margin the value is
+    /// returned as it is, even when it lies outside 0..1.
+    /// </summary>
+    private static float StretchAxis(float value, float margin){
+        if (margin <= 0f)
+        {
+            return value;
+        }
+        margin = Mathf.Min(margin, MaxEdgeMargin);
+        // InverseLerp also limits the result to 0..1, which pins touches inside the margins.
+        return Mathf.InverseLerp(margin, 1f - margin, value);
     }
 
     public void DidButtonPress(){
